The history list drifts away from the store and from its own order. When a transfer job reports an item that is not in the list, the item goes to the top even if it is older than others, and the store is only asked to update a record it probably does not have. The store write can also land before the list changes, and for a listed item it stores something other than what the list shows. A reload empties the list before fetching, so a failed fetch leaves it blank and messages arriving meanwhile look new. The list and the store should agree, newest first.

The view model keeps an ObservableCollection of Item that LoadItemsCommand fills from DataStore, sorted descending by PhysicalStartDateEncoded. Two MessagingCenter subscriptions then patch the list instead of reloading: "AddItem" from Recording and "UpdateItem" from SITransferJob. The header comment says the point of these handlers is to keep list and store in step. Read closely, they do not manage it in several ways.

The first weakness is position. Both handlers call Items.Insert(0, item), and the comment defends this as keeping newest-first order. That holds only when the incoming item really is the newest. In the "UpdateItem" path that is far from certain, because the no-match branch covers any item the transfer job knows about but the list does not. Take a list whose PhysicalStartDateEncoded values run 300, 200, 100 and an unmatched update with 150. Today the list becomes 150, 300, 200, 100. After the next reload it reads 300, 200, 150, 100, so the list reorders itself for no reason the user can see.

The second weakness is which store call runs. Whatever the branch, the handler ends with DataStore.UpdateItemAsync(item). In the no-match branch the item was just added to the list as new, so the store probably has no record to update. Depending on the store, that is a no-op or a failure, and the item either vanishes on the next reload or never has its status saved. An item the list treats as new should go to the store as new, through AddItemAsync, which the "AddItem" handler already uses.

The third weakness is ordering and content. The store write sits outside the Device.BeginInvokeOnMainThread callback, so it starts as soon as the UI work is queued. The comment even admits the store may finish first. In the matched branch the list copies only UploadStatus onto the existing entry, while the store receives the whole incoming item. Whatever other fields the transfer job carries therefore overwrite the stored record but not the listed one, and list and store can disagree until a reload.

The fix moves all of the work into the main-thread callback, which becomes async. It looks up the StudyID there. On a match it copies UploadStatus onto the listed entry and writes that same entry back with UpdateItemAsync, so the store holds exactly what the list shows. On no match it inserts the item at its ordered place and calls AddItemAsync. The outer subscription lambda no longer awaits anything and stops being async. I keep StudyID as the key and keep the rule that only UploadStatus is copied, because the comment states both as intent.

For ordering I want one helper used by both handlers. I do not know the type of PhysicalStartDateEncoded here, only that OrderByDescending accepts it. So rather than write a comparison, the helper sorts the new item together with the current Items using that same key and takes the new item's index in the result. The helper finds the index by reference, so an Equals override on Item cannot pick the wrong entry. Because Items is already sorted and LINQ ordering is stable, the existing entries keep their relative order, and the index found is exactly where the item belongs. I put the new item first in the sequence, so a tie on date places it before the equal entry. That matches what Insert(0) did when dates were equal to the top entry. In the example the helper gives index 2 and the list reads 300, 200, 150, 100, the same as a reload. For a fresh recording, which is normally the newest, the result is still index 0, so "AddItem" behaves as before in the common case.

Switching the no-match branch to AddItemAsync adds a risk tied to LoadItemsCommand. Today it calls Items.Clear() before awaiting GetItemsAsync. During that await the list is empty, so an "UpdateItem" arriving then finds no StudyID match for an item the store already holds. With the new branch that would add a duplicate to the store. The old code only put a second copy of the item in the list. The cure is to await the fetch first and then clear and refill. If the load runs on the main thread, as it probably does when bound to a command, the clear and refill run without the update callback able to interleave. This also fixes the visible wart in the current comment: if the fetch throws, the list keeps its previous contents instead of sitting empty, and the exception is still only logged.

I leave the IsBusy early return alone; it drops overlapping loads rather than queuing them, and nothing here asks to change that. I also do not marshal the "AddItem" handler to the main thread, since Recording probably sends from the UI already and that is a separate concern. I add no new exception handling to the update callback. It was an unobserved async lambda before and stays one, so store failures surface the same way as today.

Three comments become false and need rewriting: the header, the comment over the "AddItem" insert, and the one about clearing before the fetch. The comment in the update handler about the store possibly finishing before the list changes no longer applies and goes away.

Tests should pin down several cases. An unmatched update with a middle date lands between its neighbours. An unmatched update reaches the store through AddItemAsync and not UpdateItemAsync. A matched update calls UpdateItemAsync with the listed instance, carrying the new UploadStatus and its loaded fields. An item whose date equals the current top entry goes above it. A fetch that throws leaves the previous list in place. A further case is an update message delivered while a load is awaiting the store. It must not produce a second store record once the load completes.

@@ -1,9 +1,11 @@
 /*
- * Keeps the history list. LoadItemsCommand clears Items and refills it from DataStore, newest
- * first by PhysicalStartDateEncoded. MessagingCenter messages keep the list and the store in step
- * without a full reload: "AddItem" from Recording puts a new item at the top and saves it.
- * "UpdateItem" from SITransferJob copies the upload status onto the item with the same StudyID, or
- * inserts the item if none matches, then writes it back to the store.
+ * Keeps the history list. LoadItemsCommand refills Items from DataStore, newest first by
+ * PhysicalStartDateEncoded, and only replaces the list once the fetch has succeeded.
+ * MessagingCenter messages keep the list and the store in step without a full reload: "AddItem"
+ * from Recording puts a new item at its place in that order and saves it. "UpdateItem" from
+ * SITransferJob copies the upload status onto the item with the same StudyID and writes that item
+ * back to the store, or, if none matches, inserts the item at its place in that order and adds it
+ * to the store.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,35 +36,39 @@
                 "AddItem",
                 async (obj, item) =>
                 {
-                    // Inserting at index 0 keeps the newest-first order that loading produces; the
-                    // store write follows.
-                    Items.Insert(0, item);
+                    // The item goes where loading would have put it, so the list stays newest first
+                    // even when the new item is not the newest one; the store write follows.
+                    InsertInOrder(item);
                     await DataStore.AddItemAsync(item);
                 });
 
             MessagingCenter.Subscribe<SITransferJob, Item>(
                 this,
                 "UpdateItem",
-                async (obj, item) =>
+                (obj, item) =>
                 {
                     Device.BeginInvokeOnMainThread(
-                        () =>
+                        async () =>
                         {
                             // Matches on StudyID. Only UploadStatus is copied onto an existing
-                            // entry, and every other field of the listed item stays as loaded.
+                            // entry, and that entry, with every other field as loaded, is what goes
+                            // back to the store, so the list and the store hold the same record.
+                            // The store is written only after the list has changed.
                             var refreshIndex = Items.ToList().FindIndex(x => x.StudyID.Equals(item.StudyID));
                             if (refreshIndex >= 0)
                             {
-                                Items[refreshIndex].UploadStatus = item.UploadStatus;
+                                var existing = Items[refreshIndex];
+                                existing.UploadStatus = item.UploadStatus;
+                                await DataStore.UpdateItemAsync(existing);
                             }
                             else
                             {
-                                Items.Insert(0, item);
+                                // An item the list does not hold is new to the store as well, so it
+                                // is added rather than updated.
+                                InsertInOrder(item);
+                                await DataStore.AddItemAsync(item);
                             }
                         });
-                    // Runs right after the UI change is queued, so the store update may finish
-                    // before the list itself changes.
-                    await DataStore.UpdateItemAsync(item);
                 });
         }
 
@@ -76,10 +82,11 @@
 
             try
             {
-                // The list is cleared before the fetch. If the fetch throws, the list stays empty
-                // or partly filled and the exception is only logged.
+                // The fetch runs before the list is touched, so update messages arriving meanwhile
+                // still find their items. If the fetch throws, the list keeps what it showed
+                // before and the exception is only logged.
+                var items = new ObservableCollection<Item>(await DataStore.GetItemsAsync(true));
                 Items.Clear();
-                var items = new ObservableCollection<Item>(await DataStore.GetItemsAsync(true));
                 foreach (var item in new ObservableCollection<Item>(items.OrderByDescending(x => x.PhysicalStartDateEncoded)))
                 {
                     Items.Add(item);
@@ -94,5 +101,17 @@
                 IsBusy = false;
             }
         }
+
+        // Puts the item where ExecuteLoadItemsCommand would have put it. Items is kept newest first
+        // by PhysicalStartDateEncoded, and an item whose date equals a listed one goes before it.
+        private void InsertInOrder(Item item)
+        {
+            var position = new[] { item }
+                .Concat(Items)
+                .OrderByDescending(x => x.PhysicalStartDateEncoded)
+                .ToList()
+                .FindIndex(x => ReferenceEquals(x, item));
+            Items.Insert(position, item);
+        }
     }
 }
